A difficulty level that any live question or library question still uses cannot be deleted. The call answers 0 and offers no way forward, so whoever maintains the levels has to find and re-grade each question by hand before an obsolete level can go. Make it possible to retire a level in favour of another live level of the same company. Its live questions should move across together with the removal, all or nothing, recording who did it and when. Callers should also be able to learn how many questions use a level. Existing deletion must keep its present answers.

DeleteDifficultyLevel guards a real rule: a level must not disappear while something live still refers to it. It fetches the matching rows from cat_question_library, then those from cat_question, and if either list has anything in it, it sets id to 0 and returns that. The rule is right, but it is also a dead end. The caller learns only that the level is in use, not by how much, and nothing here helps to clear the references.

Merging two levels is therefore manual work. If a company decides that two grades mean the same thing, every question on the unwanted one has to be re-graded individually, in two tables, before the delete goes through. One question left behind gives 0 again, and the answer is the same whether one question or three hundred remain.

What I want is an operation that takes the level to retire and the level that takes over, moves the references and marks the old row deleted. I call it ReplaceDifficultyLevel. It answers 1 for done and 0 for refused, because the delete already speaks that way and a second convention for a neighbouring action would only invite mistakes.

The most tempting shortcut is an optional replacement argument on DeleteDifficultyLevel. I decide against it. The service layer calls that method with a single id and relies on a refusal when the level is in use, and a method that sometimes rewrites questions and sometimes refuses is hard to read at the call site. A separate method also has a natural place for the person and company ids, which the delete does not take.

The part that matters most is atomicity. Three tables change: the two question tables and cat_difficulty_level. Three ExecuteQuery calls in a row could fail after the first, leaving library questions moved, ordinary questions not, and the old level still live. I do not know that ExecuteQuery shares a transaction between calls, so I do not want to depend on it. PostgreSQL allows updates inside a WITH clause, and such a statement is one unit: the two moves sit in the WITH part and the update of the level is the main statement. Either all of it takes effect or none of it does. The updates in the WITH part run to completion even though the main statement never reads from them.

Before that statement runs, the two ids need checking. Moving questions to a level that does not exist, is deleted or belongs to another company would be worse than leaving them alone. One query asks for the rows whose id is either of the two, whose company_id is the given company and whose is_deleted is false, and the method goes on only when exactly two come back. That condition also covers equal ids: with 5 and 5 the IN list matches one row at most, so the answer is 0, and a level can never be retired into itself.

Only live questions move. The present guard counts rows with is_deleted = false and ignores the rest, so the same condition in the move clears exactly what blocks a delete. A deleted question keeps the level it had when it was deleted. That leaves old records as they were, at the price that a question brought back later would point at a retired level. An ordinary delete has the same consequence today, so this is no new kind of situation.

The row being retired also gets last_update = now() and last_user set to the person who asked. The plain delete sets only is_deleted, and I leave that alone because it has no person to record. I do not stamp the moved questions. Whether cat_question and cat_question_library carry audit columns of the same names still has to be checked, and a wrong guess would make the whole statement fail.

The number of questions in use deserves its own public method, CountDifficultyLevelUsage. A screen that offers to retire a level wants to say how many questions will move before anyone confirms. The delete needs the same fact, so it asks that method rather than running its own two queries. The definition of "in use" for reading then sits in one SQL text, a UNION ALL over the two tables. It has to be UNION ALL: every returned row carries the same difficulty_level, and a plain UNION would collapse them into one.

I keep reading the rows as DifficultyLevel and counting the list, as the delete already does. A count(*) would be leaner, but it needs a scalar result, and whether QueryContext accepts a plain number as its type is something I would have to check in the base class. The number of rows fetched is the same as now, in one round trip instead of two.

Take level 5, used by two live library questions and one live question. Today DeleteDifficultyLevel(5) builds lists of 2 and 1, returns 0 and changes nothing. With the new code the usage count is 3, which is above 0, so the delete still returns 0. ReplaceDifficultyLevel(5, 7, 12, 3), with 5 and 7 both live in company 3, returns 1: all three questions now say 7, and level 5 is deleted with last_user 12. Asking for the usage of 5 afterwards gives 0.

For a level nobody uses, say 8, the lists are empty today, the row is marked deleted and the answer is 1. The count is 0 now, so the same path is taken. ReplaceDifficultyLevel(8, 7, 12, 3) also works, provided both levels are live in company 3: the two moves touch no rows and level 8 is marked deleted. If level 7 is itself deleted, only one row passes the check, and the result is 0 with nothing written.

One window remains. A question saved onto the old level by another session while the statement runs is not part of its snapshot and stays behind. The delete has the same gap between its check and its update, and closing it would take locking that reaches into how questions are saved, so I leave it. The comments do have to follow: the notes on what DeleteDifficultyLevel does and how it counts, and the remark that contrasts the hard delete with the soft one, should mention the new path.

Tests need a real PostgreSQL database, since the interesting part is the SQL. They should pin that all live references in both tables move, that deleted questions keep their level, that last_user and last_update on the retired row are set, and that equal ids, a deleted replacement and a replacement from another company each give 0 with no row altered. A forced failure in one of the moves should leave all three tables as they were. The plain delete should be checked for 0 with a reference in only one table, either one, and 1 with none. Nothing outside the repository calls the new methods until the service layer exposes them, which is a separate step.

@@ -4,6 +4,8 @@
  * audit fields on the incoming detail, converts it to a DifficultyLevel and picks insert or update
  * by whether id is zero. DeleteDifficultyLevel refuses while any live question or library question
  * still points at the level. Otherwise it marks the row deleted instead of removing it.
+ * ReplaceDifficultyLevel retires a level that is in use: it moves the live questions to another
+ * level and marks the old row deleted in one statement.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.CAT;
@@ -44,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// One row for every live question or library question that uses level {0}. UNION ALL keeps
+        /// repeated values, so the number of rows is the number of questions.
+        /// </summary>
+        private string usageSql
+        {
+            get
+            {
+                return @"SELECT difficulty_level FROM cat_question_library WHERE difficulty_level = {0} AND is_deleted = false
+                         UNION ALL
+                         SELECT difficulty_level FROM cat_question WHERE difficulty_level = {0} AND is_deleted = false;";
+            }
+        }
+
         public override string insertSql
         {
             get
@@ -71,13 +87,35 @@
         }
 
         /// <summary>
-        /// Removes the row outright, unlike DeleteDifficultyLevel, which only sets is_deleted.
+        /// Removes the row outright, unlike DeleteDifficultyLevel and ReplaceDifficultyLevel, which
+        /// only mark it with is_deleted.
         /// </summary>
         public override string deleteSql
         {
             get
             {
                 return @"DELETE FROM cat_difficulty_level WHERE id=:id;";
+            }
+        }
+
+        /// <summary>
+        /// Moves the live questions of level {0} to level {1} and marks level {0} deleted, stamped
+        /// with person {2}. It is a single statement, so either all three tables change or none does.
+        /// </summary>
+        private string replaceSql
+        {
+            get
+            {
+                return @"WITH moved_library AS (
+                            UPDATE cat_question_library SET difficulty_level = {1}
+                            WHERE difficulty_level = {0} AND is_deleted = false
+                         ), moved_question AS (
+                            UPDATE cat_question SET difficulty_level = {1}
+                            WHERE difficulty_level = {0} AND is_deleted = false
+                         )
+                         UPDATE cat_difficulty_level
+                            SET is_deleted = true, last_update = now(), last_user = {2}
+                         WHERE id = {0};";
             }
         }
 
@@ -110,22 +148,26 @@
             return new DifficultyLevelDetail(difficultylevel);
         }
 
+        /// <summary>
+        /// Number of non-deleted rows in cat_question_library and cat_question together that use
+        /// this level. The rows are read as DifficultyLevel only so they can be counted.
+        /// </summary>
+        public int CountDifficultyLevelUsage(int id)
+        {
+            List<DifficultyLevel> databound = QueryContext<DifficultyLevel>(string.Format(usageSql, id)).ToList();
+            return databound.Count;
+        }
+
 
         /// <summary>
         /// Returns 0 when any non-deleted row in cat_question_library or cat_question still uses
         /// this level, otherwise 1. For example, id 5 with one live question gives 0 and nothing
-        /// changes. With no references, the row gets is_deleted = true and 1 comes back. The rows
-        /// are read as DifficultyLevel only so they can be counted.
+        /// changes. With no references, the row gets is_deleted = true and 1 comes back. A level
+        /// that is still in use can be retired with ReplaceDifficultyLevel.
         /// </summary>
         public int DeleteDifficultyLevel(int id)
         {
-            string query1 = string.Format("select difficulty_level from cat_question_library WHERE difficulty_level = {0} and is_deleted = false;", id);
-            List<DifficultyLevel> databound1 = QueryContext<DifficultyLevel>(query1).ToList();
-
-            string query2 = string.Format("select difficulty_level from cat_question WHERE difficulty_level = {0} and is_deleted = false;", id);
-            List<DifficultyLevel> databound2 = QueryContext<DifficultyLevel>(query2).ToList();
-
-            if (databound1.Count > 0 || databound2.Count > 0)
+            if (CountDifficultyLevelUsage(id) > 0)
             {
                 id = 0;
                 return id;
@@ -142,5 +184,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Retires level id in favour of replacementId. Live questions and library questions move to
+        /// the replacement and the old row gets is_deleted = true, with personID as its last user.
+        /// Returns 1 when done. Returns 0, with nothing changed, unless the ids are two different
+        /// non-deleted levels of the given company.
+        /// </summary>
+        public int ReplaceDifficultyLevel(int id, int replacementId, int personID, int companyID)
+        {
+            // Equal ids match one row at most, so a level cannot be retired into itself.
+            string query = string.Format("SELECT id FROM cat_difficulty_level WHERE id IN ({0}, {1}) AND company_id = {2} AND is_deleted = false;", id, replacementId, companyID);
+            List<DifficultyLevel> levels = QueryContext<DifficultyLevel>(query).ToList();
+
+            if (levels.Count != 2)
+            {
+                return 0;
+            }
+
+            ExecuteQuery(string.Format(replaceSql, id, replacementId, personID));
+            return 1;
+        }
+
     }
 }
